The reservation colour used for debug gizmos is the same green for every reserved object, so the scene view cannot show why something is blocked. Objects held for conveyors and inserters should stand out from ordinary reservations, and so should objects whose owner has been destroyed, since those probably stay blocked by mistake. Free objects and all other reservations should keep their present colours.

ColorFor answers only one question today: is the object a key in reserved? If not, it returns cIdle, which is fully transparent; otherwise it returns cReserved, green at three quarters alpha. The owner stored as the dictionary value is never looked at, so everything the dictionary knows about who holds the object is lost before it reaches the screen. The debug helpers assign this colour straight to Gizmos.color and then ask for the reserving GameObject separately.

Two kinds of reservation deserve their own colour. The first is owned by the shared OnlyForConveyorsAndInserters marker. The conveyor belt code reserves items under that marker, and it is not a scene object, so there is no actor to point at and plain green leaves me guessing. The second is owned by a Unity object that has since been destroyed. Such an owner is unlikely to release anything any more, so the object probably stays unavailable until something else frees it. That is the case I most want to notice while looking at a stuck scene.

I keep the decision inside ColorFor instead of handing out a reservation kind and letting the drawing code pick colours. The palette already lives here as private fields, the signature stays the same, and existing gizmo calls pick up the distinction without being touched. Replacing ContainsKey with TryGetValue gives me the owner in the same lookup. The marker is compared by reference, which is all its empty class offers. For destroyed owners I test against UnityEngine.Object and then use its overloaded equality, so GameObjects and components are both covered. The type has to be written out in full, because System is imported too and a bare Object would be ambiguous.

Take a crate reserved by the conveyor marker: the present code returns (0, 1, 0, 0.75), and the new code returns (0, 0.5, 1, 0.75), a blue. Take a crate reserved by a worker GameObject that is then destroyed: it is green now and becomes (1, 0, 0, 0.75), a red. With the worker still alive, the crate is green both before and after. An owner that is a plain C# object fails the Unity type test and stays green, which is right because it has no destroyed state to detect. A component destroyed on its own also turns its reservations red, even if its GameObject lives on, and I think that is the useful answer.

ColorFor only reads, so a red object remains reserved; releasing it is a separate decision that a drawing helper should not make. The summary above cReserved speaks of reserved objects in general and has to be narrowed. A test should pin down all four outcomes: free, ordinary live owner, conveyor marker, and an owner removed with DestroyImmediate so that the check sees it at once. It should also confirm that the destroyed case leaves the entry in the dictionary.

@@ -54,10 +54,22 @@
     public static readonly Dictionary<object, object> reserved = new Dictionary<object, object>();
 
     /// <summary>
-    /// Semi-transparent green marks reserved objects, and fully transparent marks free ones.
+    /// Semi-transparent green marks objects with an ordinary reservation, and fully transparent
+    /// marks free ones.
     /// </summary>
     private static readonly Color cReserved = new Color(0, 1, 0, 3f / 4f);
 
+    /// <summary>
+    /// Semi-transparent blue marks objects held for conveyors and inserters, which have no
+    /// GameObject as owner.
+    /// </summary>
+    private static readonly Color cReservedForConveyors = new Color(0, 0.5f, 1, 3f / 4f);
+
+    /// <summary>
+    /// Semi-transparent red marks objects whose owner was destroyed without freeing them.
+    /// </summary>
+    private static readonly Color cReservedByDestroyed = new Color(1, 0, 0, 3f / 4f);
+
     private static readonly Color cIdle = new Color(0, 0, 0, 0);
 
     public static Color ColorFor([JetBrains.Annotations.NotNull] object t)
@@ -67,9 +79,21 @@
             throw new System.ArgumentNullException(nameof(t));
         }
 
-        if (!reserved.ContainsKey(t))
+        if (!reserved.TryGetValue(t, out var owner))
         {
             return cIdle;
+        }
+
+        if (owner == OnlyForConveyorsAndInserters)
+        {
+            return cReservedForConveyors;
+        }
+
+        // Unity's overloaded equality makes destroyed objects compare equal to null. Owners that
+        // are not Unity objects cannot be destroyed and keep the ordinary colour.
+        if (owner is UnityEngine.Object unityOwner && unityOwner == null)
+        {
+            return cReservedByDestroyed;
         }
 
         return cReserved;
